The gesture holder accepts a drawing whenever the best-ranked template carries the expected name, however poor its score. A hasty scribble that happens to land nearest the right template therefore counts as a correct answer. Let whoever sets up a scene demand a minimum score, once for the whole holder and separately for single gestures that are easier or harder to draw. The close second-place allowance must respect it too, and the on-screen score text should show the minimum in force. Scenes and code that set no minimum must behave exactly as they do today.

Once the results are ranked, the decision in Recognize rests on names and, in one branch, on a gap between scores. If the PatternName of firstResult contains the expected pattern, the method returns true straight away, and the score of that result is never looked at. The only place where a score matters is the second-place branch, and there it is only the gap between the two scores that counts, not how good either of them is.

That is a weak test for a recognizer that ranks templates, because some template always comes out on top. Say the expected pattern is "circle" and the player scrawls something that resembles nothing. If the circle template leads with 0.31, the present lines return true. The second-place rule has the same hole: a wrong template at 0.22 and the circle at 0.21 give a delta of 0.01, which is under .025f, so that succeeds as well.

What is missing is a floor on the score. I do not want to pick one number and impose it, since the right value depends on the templates and on how forgiving a scene should be, and a hard-coded floor would change results in every existing scene. So it becomes a setting, a minScore field on GesturesHolder, where zero means that no minimum applies. Zero is also what a float field holds when nobody assigns it, so existing scenes and code that builds its items with object initializers keep their present behaviour without being touched.

A single value for the holder is probably too coarse on its own. A simple line and a many-cornered shape are unlikely to score alike when drawn with the same care, so one floor would be either too lax for the first or too harsh for the second. GestureItem already holds the name, the sprite and the templates of one gesture, which makes it the natural home for a minScore of its own. An item value above zero replaces the holder value, and zero falls back to it. The one thing this cannot express is an item with no floor at all under a holder that has one, but a very small item value comes close enough that a separate switch is not worth having.

I considered passing the minimum as an extra argument to Recognize. The callers already pass the name of an entry in gestureItens, so the holder can find the right item itself, and a parameter would only push a tuning value into each controller. Keeping the signature as it is also means no caller needs attention. The lookup lives in a small private method, RequiredScore, so that Recognize still reads as a list of decisions.

The lookup compares whole names, ignoring case, although the match on PatternName is a substring test. The difference is deliberate. With a substring lookup, asking for "line" could pick up the floor of an item called "polyline", depending on array order. Whole names avoid that, and a pattern that equals no item name simply gets the holder value. If two items share a name, the first of them with a minimum above zero decides.

The case where no minimum is set needs some care. Comparing against zero looks harmless, but it would turn a negative score into a failure where it succeeds now. I have not checked whether the classifier can produce one, and I would rather not depend on it. RequiredScore therefore returns negative infinity when neither value is above zero, and the first-place check rejects only when the score is strictly below the requirement. A score exactly equal to the minimum passes in both branches.

With a holder minimum of 0.60, the scrawl that leads with circle at 0.31 now returns false, and so does the pair at 0.22 and 0.21. A careful circle at 0.82 still returns true. The pair from the existing comment, 0.80 against 0.79, still succeeds under that floor. With a minimum of 0.795 the same pair fails, because it is the second result that has to reach the floor, and 0.79 does not. A rejected drawing yields false, not null: it was judged and found wanting. The callers that compare the result with true treat it like any wrong gesture.

The text needs a matching change. It lists each pattern name with its score, so after a rejection it could show the expected gesture at the top and give no hint why the answer was no. When a minimum applies I add a last line such as "min 0.60" to the message. It appears on success too, which helps while tuning, because the scores and the floor stand side by side. Without a minimum the text stays as it is now.

A test should pin the default first: with both fields at zero, a low-scoring drawing whose top template is the expected one still returns true. After that come a holder minimum above the achieved score giving false, an item minimum overriding the holder in both directions, and the second-place case where the delta is small enough but the score is not. Scores depend on the templates, so such tests are better off with minimums far from the expected score, or above any score the classifier can reach, than with values tuned to a hundredth.

@@ -2,7 +2,8 @@
  * Holds gesture templates loaded from XML and matches a recorded stroke against them with the
  * point-cloud recognizer. Init must run before Recognize: it parses every XML asset of every item
  * into the training set, then drops that item's XML array. StartRecording, UpdateRecording and
- * Recognize form the cycle for one stroke.
+ * Recognize form the cycle for one stroke. A match can be required to reach a minimum score, set
+ * on the holder for all gestures and overridden by single items; without one any score will do.
  */
 using PDollarGestureRecognizer;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 	public string name;
 	public Sprite sprGesture;
 	public TextAsset[] xmlGesture;
+	[Tooltip("Lowest score accepted for this gesture. 0 uses the minimum of the holder.")]
+	public float minScore;
 }
 
 public class GesturesHolder : MonoBehaviour {
 	public GestureItem[] gestureItens;
+	[Tooltip("Lowest score accepted for gestures without a minimum of their own. 0 accepts any score.")]
+	public float minScore;
 
 	List<Gesture> _trainingSet = new List<Gesture>();
 	List<Point> _points = new List<Point>();
@@ -49,6 +54,22 @@
 		}
 	}
 
+	// Score that a match for this pattern has to reach. An item with a minimum of its own overrides
+	// the holder. Names are compared whole here, unlike the substring test in Recognize, so that a
+	// short name does not pick up the minimum of a longer one.
+	float RequiredScore(string patternExpected) {
+		var required = minScore;
+		for (int i = 0; i < gestureItens.Length; i++) {
+			var item = gestureItens[i];
+			if (item.minScore > 0f && string.Equals(item.name, patternExpected, System.StringComparison.OrdinalIgnoreCase)) {
+				required = item.minScore;
+				break;
+			}
+		}
+		// without a minimum every score passes, even a negative one
+		return required > 0f ? required : float.NegativeInfinity;
+	}
+
 	public bool? Recognize(string patternExpected) {
 		if (_points.Count < 6) {
 			// fail to record
@@ -65,6 +86,11 @@
 		for (var i = 0; i < resultList.Count; i++) {
 			_message += resultList[i].PatternName + " " + resultList[i].Score.ToString("0.00") + "\n";
 		}
+		var requiredScore = RequiredScore(patternExpected);
+		if (requiredScore > 0f) {
+			// shown below the scores, so that a rejected top match explains itself
+			_message += "min " + requiredScore.ToString("0.00") + "\n";
+		}
 		if (txtMessage) {
 			txtMessage.text = _message;
 		}
@@ -72,13 +98,18 @@
 		var firstResult = resultList[0];
 		// Matching is a case-insensitive substring test; a second-place match still counts when
 		// its score trails the top by under 0.025, e.g. 0.80 against 0.79 gives 0.01 and succeeds.
+		// In both places the matching result must also reach the required score, if there is one.
 		if (firstResult.PatternName.ToLower().Contains(patternExpected.ToLower())) {
+			if (firstResult.Score < requiredScore) {
+				// right shape, but only the best of poor matches
+				return false;
+			}
 			return true;
 		} else if (resultList.Count > 1) {
 			var secondResult = resultList[1];
 			if (secondResult.PatternName.ToLower().Contains(patternExpected.ToLower())) {
 				var delta = firstResult.Score - secondResult.Score;
-				if (delta < .025f) {
+				if (delta < .025f && secondResult.Score >= requiredScore) {
 					return true;
 				}
 			}
